The ratio fill has only two states for a real value: green up to and including 1.0, and red above it. Someone filling up towards the limit gets no hint at 0.95 that the next addition may push them over; the colour only changes once it is too late.

Let a binding give, through its ConverterParameter, a ratio from which the fill turns amber, up to and including 1.0. It should work when written as plain text in XAML, such as 0.9, whatever the user's regional settings. Bindings without a usable number there must look exactly as they do now.

The converter makes a single decision for a non-null value: it unboxes a double and compares it with 1.0. Anything greater gets the red gradient, everything else gets the green one. So 0.10 and 0.99 look identical, and the first visible signal arrives when the limit has already been passed. The parameter argument that WPF hands to Convert plays no part in that choice, so a view has no way to ask for an earlier hint.

I want a third state between the two, switched on per binding. A fixed amber band, say from 0.9 upwards, would be less work, but it would recolour every existing use without anyone asking for it, and 0.9 is a guess that may not suit each place. A settable property on the converter would also be opt-in, but converters are usually declared once as a resource and shared, so two views wanting different bands would need two instances. ConverterParameter is already in the method signature and belongs to the binding, which is the level where this choice sits.

The order of the checks matters. Red must stay first, so that a value over the limit is red whatever the parameter says. Only then does the amber check run, and green remains the fallback. The amber comparison is inclusive at its lower end, because someone who writes 0.9 most naturally expects 0.9 itself to count. At the top, exactly 1.0 is not above the limit, so with a band set it becomes amber, while without one it stays green. The present comment says flatly that exactly 1.0 stays green, so it has to be reworded, and the description at the top needs the third colour.

Take 0.95 with a ConverterParameter of 0.9. Under the present lines 0.95 > 1.0 is false, and the result is the green gradient from #FF6DFB6D to #FF35F435. Under the new lines the red check fails the same way, the parameter reads as 0.9, 0.95 >= 0.9 holds, and the result is amber from #FFFFC04F to #FFFFA000. With the same parameter 1.2 is red before and after, and 0.5 is green before and after. With no parameter, 0.95 is still green.

An attribute value written directly in XAML arrives as a string, so the text has to be parsed. I use the invariant culture rather than the culture argument: the markup is written once by a developer and always means a decimal point, while the binding's culture may expect a comma. NumberStyles.Float leaves out thousands separators, so 0,9 is rejected instead of being silently read as 9. A parameter supplied from code or through a typed resource may already be a boxed double, and I accept that directly without going through text.

A missing or unreadable parameter simply means no amber band. Throwing would be stricter, and it would expose a typo sooner, but today any parameter is harmless, and a binding that happens to carry some unrelated text should keep its two colours. The cost is that a mistyped number shows up only as amber never appearing, so the class documentation says that such a parameter is ignored.

The odd numbers fall out without special handling. A band starting above 1.0, such as 1.2, can never match, because any value that high has already gone red. A band of 0 makes every value from 0 to 1.0 amber, which is what was asked for. A NaN value fails both comparisons and ends up green, as it does now, and a NaN parameter matches nothing. Null still returns transparent before any of this is reached, and a value that is not a boxed double still throws on the unboxing.

The number 1.0 serves both as the limit in the comparison and as the gradient's end offset in the calls, and the two have nothing to do with each other. With a second threshold arriving, I give the limit a name so that the comparison reads clearly, and leave the offsets as they are. The amber brush uses the same 0.4 and 1.0 offsets as the other two, so the three fills should differ in colour only.

Tests should pin the boundaries: with "0.9", the values 0.89, 0.9, 1.0 and 1.01 give green, amber, amber and red. The same values with a null parameter give green three times and then red. I would add a boxed 0.9 behaving like the text, "0,9" and "abc" behaving like no parameter, and one run of "0.9" with a comma-decimal culture passed in, since that is the case most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Turns a numeric ratio into a vertical gradient fill: red above 1.0, green at 1.0 or below, and
- * transparent for null.
+ * transparent for null. A converter parameter can set a lower ratio from which the fill is amber
+ * instead of green.
  */
 using System;
 using System.Globalization;
@@ -10,8 +11,18 @@
 
 namespace Mp3Like.Converter
 {
+    /// <summary>
+    /// ConverterParameter is optional: a ratio from which values up to and including the limit are
+    /// filled amber. A parameter that is not a number is ignored.
+    /// </summary>
+    /// <example>
+    /// ConverterParameter=0.9 gives green below 0.9, amber from 0.9 to 1.0 and red above 1.0.
+    /// </example>
     public class RomSizeRecColorConverter : IValueConverter
     {
+        // Ratios above this are over the limit.
+        private const double LimitRatio = 1.0;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if(value == null)
@@ -19,11 +30,19 @@
                 return Brushes.Transparent;
             }
 
-            // The value must be a boxed double, since unboxing an int or another type throws; 1.2
-            // gives red, and exactly 1.0 stays green.
-            if((double)value > 1.0)
+            // The value must be a boxed double, since unboxing an int or another type throws.
+            double ratio = (double)value;
+
+            // 1.2 gives red whatever the parameter says; exactly 1.0 is not over the limit.
+            if(ratio > LimitRatio)
             {
                 return GetLinearGradientBrush("#FDFF4F4F", "#FDFF0000", 0.4, 1.0);
+            }
+
+            double warningRatio;
+            if(TryGetWarningRatio(parameter, out warningRatio) && ratio >= warningRatio)
+            {
+                return GetLinearGradientBrush("#FFFFC04F", "#FFFFA000", 0.4, 1.0);
             }
 
             return GetLinearGradientBrush("#FF6DFB6D", "#FF35F435", 0.4, 1.0);
@@ -32,6 +51,22 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads the start of the amber range from the converter parameter, given as a boxed double
+        /// or as text. Returns false if there is no usable number.
+        /// </summary>
+        private static bool TryGetWarningRatio(object parameter, out double warningRatio)
+        {
+            if(parameter is double)
+            {
+                warningRatio = (double)parameter;
+                return true;
+            }
+
+            // Text written in XAML always uses a decimal point, so the binding's culture is not used.
+            return double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out warningRatio);
         }
 
         /// <summary>
